While the connection window waits for the marketplace to answer a credential check, there is no way to call the check off. The wait can last 30 minutes, pressing the RTD verify button again just starts another check on top of it, and closing the window leaves the check running.

Let the user cancel from that same button, which should read "Cancel" during the wait. Closing the window should cancel too. After a cancel the marketplace status shows failed, the RTD status reads "Verification cancelled.", and the remaining checks and the saving of the LDS host address are skipped.

VerifyCredentials4MP keeps the window responsive by pushing dispatcher frames that a timer ends every 250 ms, and it goes on doing so for up to 1,800,000 ms. Responsiveness is only half useful here, because nothing the user does during that time reaches the loop. If the server accepts the connection and then stays silent, the only ways out are a reply or the 30 minute limit.

The responsive window also makes a second click possible. RTDVerifyButtonClick has no notion of a check already in progress, so a second click runs the whole handler again inside the first one's frame. The outer check cannot finish until the inner one unwinds, so an impatient user makes the wait longer. Closing is no better: WindowClosing settles the user names and saves, but the loop carries on behind a window that is gone. ConnectionSetup is created from several places in the program, probably always as a dialog, and such a caller would stay blocked until the loop ends.

I want the click that is harmful today to become the cancel. The verify button is the control the user is already looking at, so while the check is pending I set its content to "Cancel" and treat a click as a request to stop. A separate cancel button would need a layout change for something that matters only during this wait. Disabling the button would cure the stacked checks but still leave the user stuck, and lowering the time limit would cut off slow servers without giving anyone a choice. The old content object is kept and put back in a finally block, so the label returns whatever way the check ends.

Two flags carry the state: _mpCheckPending tells the handler that a click means cancel, and _mpCheckCancelled tells the loop to stop. Both are touched only by the window's own event handlers and the loop they run inside, all on the same thread, so plain bools are enough. The loop looks at the flag straight after each frame ends, aborts the request, sets the marketplace status to AUTHENTICATION_FAILED and returns. I reuse that value because other code may compare the marketplace status with known texts; the friendlier "Verification cancelled." goes to the RTD status instead.

A cancel has to stop more than the marketplace request. If the handler simply carried on, VerifyCredentials and VerifyCredentialsForCreateFeed would start right after the user asked to stop, and could raise messages after the window has closed. So the handler returns once the flag is set, before those two calls and before SaveLDSHostURLToFile. The comments describing that sequence have to say so. The typed user name and password have already been recorded by then, as they are for a failed check, and I leave that alone.

Take a filled-in form with user name "trader" and a server that never answers, with a second click after 10 seconds. Today that click starts a nested check with its own 30 minute allowance. With the new behaviour it only sets the flag, the current frame ends within about 250 ms, the request is aborted, and the button gets its old content back. If the server instead replies after 600 ms and nobody cancels, the loop notices it after the third pass, at about 750 ms, exactly as now, and the other two checks follow.

Some edges are worth naming. A reply that arrives in the same 250 ms slice as a cancel is dropped, which is what the user asked for. A double click on the verify button now starts and then cancels a check; the status text makes that visible, and it beats stacking two checks. WindowClosing sets the flag even when nothing is pending, which is harmless because the handler clears it before each marketplace check.

A test against a stalled local listener should pin down four things: a second click ends the wait promptly with both statuses set as described, neither later check is started and the host address is not saved, the button's content is restored, and a fresh click afterwards runs a normal check. A further case should close the window during the wait and confirm that the dialog call returns promptly.

@@ -66,6 +66,15 @@
         /// refetch and an LDS cache clear on close.
         /// </summary>
         private bool RTDVerifyClick = false;
+        /// <summary>
+        /// True while the marketplace check is waiting for its reply; a click on the RTD verify
+        /// button then cancels that check instead of starting another one.
+        /// </summary>
+        private bool _mpCheckPending = false;
+        /// <summary>
+        /// Set by such a click or by closing the window, and cleared before each marketplace check.
+        /// </summary>
+        private bool _mpCheckCancelled = false;
 
         #endregion
 
@@ -121,6 +130,8 @@
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // A marketplace check that is still waiting must not outlive the window.
+            _mpCheckCancelled = true;
             CheckUserNameChanged();
             ServerModel.SaveMarketPlaceCredentials();
         }
@@ -443,10 +454,16 @@
         }
 
         /// <summary>
-        /// Verify RTD user credentials
+        /// Verify RTD user credentials, or cancel the marketplace check that is still waiting
         /// </summary>
         private void RTDVerifyButtonClick(Object sender, RoutedEventArgs e)
         {
+            if (_mpCheckPending)
+            {
+                _mpCheckCancelled = true;
+                return;
+            }
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
@@ -471,15 +488,35 @@
                 else
                 {
                     // VerifyCredentials4MP pumps the dispatcher until the marketplace result is
-                    // in. The validation request then runs asynchronously, and the create-feed
-                    // check follows.
-                    VerifyCredentials4MP(ServerModel.RTDUserName, ServerModel.RTDPassword);
-
+                    // in or the user cancels, so the button serves as "Cancel" meanwhile.
+                    object verifyContent = _rtdValidateButton.Content;
+                    _mpCheckCancelled = false;
+                    _mpCheckPending = true;
+                    _rtdValidateButton.Content = "Cancel";
+                    try
+                    {
+                        VerifyCredentials4MP(ServerModel.RTDUserName, ServerModel.RTDPassword);
+                    }
+                    finally
+                    {
+                        _rtdValidateButton.Content = verifyContent;
+                        _mpCheckPending = false;
+                    }
+
+                    if (_mpCheckCancelled)
+                    {
+                        Helper.Dispatcher.Invoke(new SetRTDStatusDelegate(SetRTDStatus), "Verification cancelled.");
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        return;
+                    }
+
+                    // Without a cancel, the validation request runs asynchronously, and the
+                    // create-feed check follows.
                     VerifyCredentials(ServerModel.RTDUserName, ServerModel.RTDPassword, ServerModel.RTDSaveAuth);
                     VerifyCredentialsForCreateFeed(ServerModel.RTDUserName, ServerModel.RTDPassword, ServerModel.RTDSaveAuth);
                 }
                 // The LDS host URL is saved after both the invalid-input branch and a started
-                // verification, but not after an exception.
+                // verification, but not after a cancel or an exception.
                 RTDHelper.SaveLDSHostURLToFile(this.MarketplaceURL.Text.Trim());
             }
             catch (Exception)
@@ -622,8 +659,8 @@
         }
         /// <summary>
         /// Waits on the calling thread, keeping its window responsive, checking every 250 ms for up
-        /// to 1,800,000 ms, which is 30 minutes. After that, an unfinished request is aborted and
-        /// counts as a failure.
+        /// to 1,800,000 ms, which is 30 minutes. After that, or once the check is cancelled, an
+        /// unfinished request is aborted and counts as a failure.
         /// </summary>
         private void VerifyCredentials4MP(string username, string password)
         {
@@ -645,6 +682,13 @@
                     timer.Start();
                     Dispatcher.PushFrame(frame);
                     timer.Stop();
+
+                    if (_mpCheckCancelled)
+                    {
+                        request.Abort();
+                        ServerModel.MPConnectionStatus = AddinConstants.AUTHENTICATION_FAILED;
+                        return;
+                    }
                 }
                 // A request still pending when the limit is reached is aborted, and only a
                 // completed one is ended below.
